The Outlook window activator accepts a repeat interval, but once repetition is turned on it keeps calling into Outlook on every tick until the caller disposes it. A caller that wants "try a few times, then give up" has to run its own counter and cancel by hand. Please let callers cap how many activation attempts are made, so a repeating activator stops by itself after that many tries. Existing callers that pass no cap must behave exactly as they do today. A negative cap should be rejected when the activator is constructed.

The activator wraps a System.Threading.Timer. The constructor stores the Outlook application and creates the timer with the caller's dueTime and repeatInterval, and Activate is the callback. With the default repeatInterval of Timeout.Infinite the callback fires exactly once. That is how every current caller uses it: they pass only a due time, or a due time plus Timeout.Infinite. As soon as someone passes a real interval, though, nothing bounds the callback. It keeps asking Outlook for its ActiveWindow and activating it on every tick until Cancel or Dispose runs. Each tick is a COM call from a pool thread, and the catch block swallows every failure, so a repeating activator that has outlived its usefulness runs silently forever.

What is missing is a way to say "at most N attempts". I add an optional trailing constructor parameter, maxAttempts, that defaults to 0, and 0 means no limit. Putting it last with a default keeps every existing call compiling with the same meaning. Calls such as (application, 5000, Timeout.Infinite), (outlook, 50) and (outlook, 300) do not bind to it and get unlimited attempts, which for a one-shot timer is still exactly one. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That is the only new exception, and only a caller that passes the new argument can hit it.

The code suggests two other ways to do this. One is to have the caller compute a period and dispose the activator after it elapses. That only moves the counting into every caller and depends on wall-clock timing, not on actual attempts. The other is to stop after the first successful activation. But Activate cannot tell success from a swallowed COM error, and the comments say a failure may just mean the dialog is already in front, so "success" is not observable. A plain attempt count is the honest measure.

The counting happens at the top of Activate, before the try. Interlocked.Increment on an _attempts field gives each callback its own number. Timer callbacks can overlap when the interval is shorter than the COM call, so a simple read-and-compare would race. When the attempt number equals the cap, the callback stops the timer. When it is greater than the cap, the callback returns without touching Outlook. That second check matters because a tick can already be queued when the timer is stopped. It also covers a dueTime of 0, where the first callback may run before the constructor has assigned _timer, so there is nothing to stop yet.

Stopping the timer from the callback needs care, because Cancel may dispose it from the caller's thread at the same moment. Calling Change on a disposed timer throws. I introduce a private _syncRoot lock and take it both in Cancel and in the new private StopRepeating helper. StopRepeating only calls Change(Timeout.Infinite, Timeout.Infinite) when _timer is still non-null. So the helper either sees a live timer or sees null after Cancel, never a half-disposed one. Cancel keeps its existing shape inside the lock, so it is still safe to call repeatedly. StopRepeating does not dispose the timer. Disposal still belongs to Cancel and Dispose, so the using pattern keeps working unchanged.

The constructor sets _maxAttempts before it creates the timer, so the callback never reads an unset cap. I also add a doc param line for maxAttempts that explains the 0 default and that the cap only matters when repeatInterval is not Timeout.Infinite. The existing comments stay true: a repeat interval of -1 still fires once, and Cancel is still idempotent.

Two examples. With dueTime 5000, repeatInterval 1000 and no cap, the callback fires at 5, 6, 7, 8 seconds and so on, today and after the change alike. With the same timings and maxAttempts 3, today's code cannot even express the cap. With the new lines, the callback runs at 5, 6 and 7 seconds. The third run sees attempt 3, equal to the cap, and stops the timer. Nothing calls into Outlook after that, though the timer object lives until Dispose. With (outlook, 50) the behaviour is one activation after 50 ms, as now.

A test should pin down that a repeating activator with a small interval and a cap of 2 calls ActiveWindow exactly twice, even when it is left alive for many intervals. It should also check that passing -1 as the cap throws ArgumentOutOfRangeException. Finally, disposing the activator while a capped timer is mid-run should not throw.

@@ -23,6 +23,9 @@
         private const int DefaultDueTime = 5000;
         private readonly Outlook.Application _outlookApplication;
         private Timer _timer;
+        private readonly int _maxAttempts;
+        private readonly object _syncRoot = new object();
+        private int _attempts;
 
 
         /// <summary>
@@ -31,15 +34,20 @@
         /// <param name="outlookApplication">The <see cref="Outlook.Application"/> instance which Email Dialog (<see cref="Outlook.Application"/>)is attached to</param>
         /// <param name="dueTime">The time to wait before the Activate method is called.</param>
         /// <param name="repeatInterval">The wait interval between method calls.</param>
+        /// <param name="maxAttempts">The maximum number of activation attempts before the timer stops by itself.
+        /// Zero (the default) means no limit. Only relevant when <paramref name="repeatInterval"/> is not <see cref="Timeout.Infinite"/>.</param>
         /// <remarks>
         /// The Outlook Email Dialog is instantiated after sending and email message, and since the <see cref="Outlook.Application.ActiveWindow"/> is no
         /// longer associate with Huxley, the email dialog will not be able to be brought to the front.
         /// To fix this the <see cref="Outlook.Application"/> instance created by Huxley is kept and a timer associated with it is created.
         /// The callback <see cref="Activate"/> method of that timer will activate the Email Dialog.
         /// </remarks>
-        public OutlookWindowActivator(Outlook.Application outlookApplication, int dueTime = DefaultDueTime, int repeatInterval = Timeout.Infinite)
+        public OutlookWindowActivator(Outlook.Application outlookApplication, int dueTime = DefaultDueTime, int repeatInterval = Timeout.Infinite, int maxAttempts = 0)
         {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException("maxAttempts", "The number of activation attempts cannot be negative.");
             _outlookApplication = outlookApplication;
+            _maxAttempts = maxAttempts;
             // The TimerCallback delegate is specified when the timer is constructed, and cannot be changed.
             // The timer does not start running until the System.Threading.Timer.
             // Two no-value means the timer will only be executed once.
@@ -59,16 +67,40 @@
         /// </summary>
         public void Cancel()
         {
-            if (_timer != null)
+            lock (_syncRoot)
             {
-                // Cancel is safe to call repeatedly; after the first call the timer is null.
-                _timer.Dispose();
-                _timer = null;
+                if (_timer != null)
+                {
+                    // Cancel is safe to call repeatedly; after the first call the timer is null.
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops further callbacks once the attempt limit is reached. The timer is still disposed by <see cref="Cancel"/>.
+        /// </summary>
+        private void StopRepeating()
+        {
+            lock (_syncRoot)
+            {
+                if (_timer != null)
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         private void Activate(object stateInfo)
         {
+            var attempt = Interlocked.Increment(ref _attempts);
+            if (_maxAttempts > 0)
+            {
+                // A tick may already be queued when the timer is stopped, so extra callbacks are ignored.
+                if (attempt > _maxAttempts)
+                    return;
+                if (attempt == _maxAttempts)
+                    StopRepeating();
+            }
             try
             {
                 // Runs on a thread-pool thread, so the COM call and any exception happen off the
